The top bar cannot be turned off. Players who want a clean screen, or who reach the character window another way, can only collapse the bar. Even collapsed, the lock, title, arrow and status dot stay on screen. Changing the layout always brings a bar back.

I want a persisted option that hides the top bar in both layouts and shows it again on request. While the bar is hidden, layout and lock choices should still be kept. Editing the setting in a config editor should take effect at once, without a restart.

Today the top bar has three config entries in the "QualeniaTopBar" section: the layout and one collapse flag per layout. Start always ends by showing the chosen bar, through bar.Frame.Show() and bar.Draw(). It only hides the bar of the layout that was not chosen. Collapse goes through _collapsed.Value, and Draw returns early when the bar is collapsed. The lock, the arrow and the dot are still drawn at that point, and the title sits outside _body, so it stays visible too. Nothing in the type ever leaves both frames hidden. So there is no way to remove the bar, only to shrink it.

The natural model is a fourth boolean entry, "Hidden", in the same section. It is bound in Bind next to the others and defaults to false, so existing configs look exactly as they do now. Bind uses the null-coalescing pattern so that a second call keeps the first entries. I keep that rule by binding the new entry only while it is null, inside a block. That block also subscribes once to the entry's SettingChanged event and reruns Start from it. BepInEx raises SettingChanged whenever Value really changes. This covers my own setter and also an in-game config editor, and it only fires on real changes, so no extra guard is needed.

For callers, a static Hidden property mirrors Layout. It reads false until Bind has run. Setting it before then does nothing. Otherwise it writes the entry, and the event handler runs Start. I chose not to call Start from the setter as well, because it would then run twice for every change. The settings page already drives Layout and Locked this way, so it can bind a toggle to Hidden later without any new plumbing.

The actual hiding lives in Start, because Start is already the one place that decides which frame is shown. Layout's setter, the new event handler and the initial call from the HUD startup all pass through it. The check goes after the one-time subscriptions and after UiScale.Apply(), so the store, link and scale handlers are hooked even if the bar starts hidden. It goes before the layout branch. When hidden, Start hides both frames through the null-conditional calls already used there, closes any open popup with KPopup.CloseAny(), and returns. Closing popups matters because a menu opened from a bar button would otherwise float over nothing. The collapse arrow already closes popups for the same reason.

One alternative is to fold hiding into the collapse flags. But each layout keeps its own collapse state, and a collapsed bar is meant to stay reachable. Reusing those flags would lose the user's collapse choice and still leave the lock and arrow on screen. Another alternative is a third TopBarLayout value meaning "none". That would change a stored enum that saved configs depend on, and it would mean touching the layout picker in settings, which casts an index to TopBarLayout. A separate boolean leaves both of those alone.

Refresh needs no change. It redraws a bar only while its frame is Visible, so with both frames hidden, store, link and scale events cost nothing. The same reasoning already covers the unchosen layout. Locked also stays as it is. Its setter pins whichever bar exists for the current layout and then calls Refresh, which is a no-op while hidden. The pin is kept on the frame and shows again with the bar.

Layout behaves sensibly with no extra code. Its setter stores the new value and calls Start, and Start then keeps both bars hidden. A bar that has never been built is not built while hidden, because the return comes before the _across ??= / _stacked ??= construction. I only extend the comment on that setter to say so. I also update the comment on Start, which claims that one bar always shows. The file header describes Start's sequence, and the doc on Section says "all three entries", so both need to describe the new entry and branch.

Example one: Layout is Across and _across is already built. Today, the only option is collapse, so after clicking the arrow the lock, title, arrow and dot remain. With the option, setting Hidden to true writes the entry and SettingChanged calls Start. Start hides _across's frame, skips _stacked because it is null, closes popups and returns. A later QualeniaLink.Changed reaches Refresh, finds no visible frame, and draws nothing.

Example two: the bar is hidden and the user picks Stacked in settings. Today that call would build _stacked and show it. Now Layout's setter stores Stacked and Start hides both frames and returns, so _stacked stays null. When Hidden goes back to false, Start takes the normal path. It hides _across, builds the stacked Bar with _stackedCollapsed, and shows and draws it. The user sees the layout they chose while the bar was hidden.

Edge cases. If the config file already has Hidden = true at startup, the first Start hooks events and returns without building either bar. Locked then returns false, exactly as it does today before a bar exists. If Bind has run but the host is not ready, a change to Hidden calls Start, which returns at the existing readiness check. The HUD startup's later Start call applies the hidden state. FadeLock keeps ticking for bars that were built. It probably sees no hit on a hidden frame, so it only writes alpha when that value changes, as it does now. The return inside the try block needs no special handling, and failures still end up in the same warning.

A test should pin down several things. Hiding hides whichever bars exist and builds none. Showing restores the layout stored while hidden. Each collapse flag and the pin survive a hide and show. Refresh draws nothing while hidden. Setting Hidden to its current value does not rerun Start. A second Bind call keeps the first entry and does not add a second SettingChanged handler.

@@ -3,7 +3,9 @@
  * one column. Each layout is a Bar built the first time it is chosen, and each keeps its collapse
  * flag in its own config entry. Bind must run first, because Start returns early while the layout
  * entry is null or the kit host is not ready. Start subscribes to store, link and scale events
- * once, hides the other layout's bar, then builds, shows and draws the chosen one. Those events
+ * once. While the top bar is hidden, which is its own config entry, Start hides both bars and
+ * stops there; otherwise it hides the other layout's bar, then builds, shows and draws the chosen
+ * one. Those events
  * come back through Refresh, and each Bar's Draw reads config, link state and HUD data to set its
  * controls.
  */
@@ -22,7 +24,7 @@
 
 internal static class TopBar {
     /// <summary>
-    /// Config section that holds all three entries bound below.
+    /// Config section that holds all four entries bound below.
     /// </summary>
     const string Section = "QualeniaTopBar";
     /// <summary>
@@ -32,6 +34,11 @@
     static ConfigEntry<bool> _acrossCollapsed;
     static ConfigEntry<bool> _stackedCollapsed;
     static ConfigEntry<TopBarLayout> _layout;
+    /// <summary>
+    /// Hides the top bar in both layouts; the layout and collapse entries are left untouched so
+    /// the bar comes back as it was.
+    /// </summary>
+    static ConfigEntry<bool> _hidden;
     static Bar _across;
     static Bar _stacked;
     /// <summary>
@@ -46,6 +53,12 @@
         _layout ??= cfg.Bind(Section, "Layout", TopBarLayout.Across, "The top bar's layout, across or stacked.");
         _acrossCollapsed ??= cfg.Bind(Section, "AcrossCollapsed", false, "The across top bar is collapsed.");
         _stackedCollapsed ??= cfg.Bind(Section, "StackedCollapsed", false, "The stacked top bar is collapsed.");
+        if (_hidden == null) {
+            _hidden = cfg.Bind(Section, "Hidden", false, "The top bar is hidden in both layouts.");
+            // Reruns Start whenever the entry changes, whether through Hidden or a config editor,
+            // so the bar hides or shows at once.
+            _hidden.SettingChanged += (_, _) => Start();
+        }
     }
 
     internal static TopBarLayout Layout {
@@ -53,7 +66,8 @@
         get => _layout?.Value ?? TopBarLayout.Across;
         set {
             // Does nothing before Bind or when the value is unchanged, so Start is not rerun for a
-            // no-op set.
+            // no-op set. While the top bar is hidden, the new layout is stored and Start keeps
+            // both bars hidden until it is shown again.
             if (_layout == null || _layout.Value == value) return;
             _layout.Value = value;
             Start();
@@ -74,8 +88,19 @@
         }
     }
 
-    // Each layout is built the first time it is chosen; only one shows, the
-    // other is hidden.
+    internal static bool Hidden {
+        // Reads as shown until Bind has run.
+        get => _hidden?.Value == true;
+        set {
+            // Does nothing before Bind. Writing the entry raises SettingChanged only when the
+            // value changes, and its handler reruns Start.
+            if (_hidden == null) return;
+            _hidden.Value = value;
+        }
+    }
+
+    // Each layout is built the first time it is chosen; at most one shows, the
+    // other is hidden, and neither shows while the top bar is hidden.
     internal static void Start() {
         // Returning here makes early calls harmless; a later call after the host is ready and Bind
         // has run does the work.
@@ -90,6 +115,14 @@
                 QualeniaStore.Eclipse.Changed += OnStore;
                 QualeniaLink.Changed += Refresh;
                 UiScale.Changed += Refresh;
+            }
+            if (Hidden) {
+                // Both bars hide and any open menu closes with them; a bar not built yet stays
+                // unbuilt until the top bar is shown again.
+                _across?.Frame.Hide();
+                _stacked?.Frame.Hide();
+                KPopup.CloseAny();
+                return;
             }
             bool across = Layout == TopBarLayout.Across;
             // Hiding the other bar matters because Refresh redraws only visible frames, so the
